Passing a spot with "--spot" starts a whole process just to hand one short line to the running program, so anything it does besides that adds delay to every spot. Today that run first searches for both link options it never uses, sets up query machinery to pick at most two values, and compares text by the rules of the system language. The forwarding run should do only the work it needs. Messages, log texts and exit codes must stay the same, and so must the link options in other runs. Two literal hyphens should end the spot values in every language.

The path worth trimming here is the one behind "--spot". It is the only branch that probably runs often: each forwarded spot is a fresh process that finds its option, builds a line starting with "SPOT:", sends it, writes a log entry and exits with 0 or 1. The windowed start happens once per session, so a little argument handling hardly matters there. In a process this short, every piece of code is used for the first time, and first use is the expensive one.

Before it even looks for "--spot", Main makes two searches over the arguments for the link options, each through Array.FindIndex with its own lambda. It works out linkArg and stores the config value on App. If "--spot" is present, none of that is used in the branch itself, which returns without reading linkArg. The third search, the one that matters, comes last.

Inside the branch, the values are collected with Skip, TakeWhile and Take, which means loading and compiling the query operators to pick out two strings. The TakeWhile condition is a.StartsWith("--") with no comparison argument, and in .NET that overload uses the current culture. So a check for two hyphens goes through the culture's comparison rules, which may have to be initialised just for this. The option names themselves are already compared with OrdinalIgnoreCase, so this check is the odd one out.

I move the "--spot" lookup ahead of the link options and read those only once the branch has been passed, just before TryAcquire. A forwarding run then makes one search that stops at the first match. A single loop recording all three positions is the other obvious route, but it would have the forwarding run look for options it does not need and would bring in three index variables or out parameters. A small IndexOfOption loop, with ValueAfter built on it, keeps each call readable. The windowed start still makes two more searches, over an argument list that is normally very short.

For the values, SpotText advances an end index while there are arguments left, fewer than two have been taken, and the next one does not begin with "--" ordinally. It then calls the string.Join overload that takes an array, a start and a count, so no iterator or temporary list is needed. The log entry can use that text directly instead of cutting the five-character prefix back off the line, which also makes the comment explaining the cut unnecessary.

Take the arguments --spot CALL 7030 --dalvobex x. At present two of the three searches succeed, the one for "--dalvobex-config" finding nothing, the query yields CALL and 7030, and the line is "SPOT:CALL 7030". With the new code only "--spot" is looked up, at index 0; the end index moves from 1 to 3, where the limit of two stops it, and the line is again "SPOT:CALL 7030". For --spot as the only argument, start equals the array length and the count is 0. Join accepts that and returns an empty string, so the line is "SPOT:" as it is today, and ParseSpot decides its fate exactly as before.

One result can differ. A culture-aware prefix check may skip characters that carry no weight, such as a zero-width one, so an argument with an invisible character before two hyphens can end the values today. With the ordinal check it counts as a value. I consider that the right reading, since it makes the outcome independent of the machine's language, and no normal spot should contain such a character.

The other point to check is the config value on App, which is no longer set during a forwarding run. The branch touches App.DataDir, SingleInstance and Settings.AppLog, and probably none of them reads it, but that should be confirmed. On every path that reaches TryAcquire it is still assigned before that call, the same order as now. The link rules also hold: the first match wins, case is ignored, an option in last place gives null, and the following argument is taken even if it begins with two hyphens.

Tests should pin the forwarded line for zero, one, two and three values, for a value list cut short by another option, and for "--SPOT" in capitals. They should also cover a link option placed before and after "--spot", and a link option in last position on a normal start. I have no timings, and process start plus the wait of up to 1500 ms in Send probably outweigh everything here. The gain is the first-use cost that goes away, and it should be measured on a cold start rather than in a loop.

@@ -3,6 +3,8 @@
  * headless command-line mode, forwarding "--spot" to a running copy, or the windowed app. The
  * windowed app starts only after acquiring the single-instance lock. A second copy instead signals
  * the first copy to show itself, passing along any "--dalvobex" value, and exits with 0.
+ * Forwarding "--spot" costs a whole process per spot, so that path looks up only its own option;
+ * the other options are read after it.
  */
 using Avalonia;
 using CwDecoder.Core;
@@ -26,34 +28,25 @@
         if (Headless.Wants(args))
             return Headless.Start(args);
 
-        // Argument „--dalvobex”: przekazywany aplikacji albo już działającej kopii.
-        int ri = Array.FindIndex(args, a =>
-            a.Equals("--dalvobex", StringComparison.OrdinalIgnoreCase));
-        // Takes the argument after the flag; if the flag is the last argument, the value is null.
-        string? linkArg = ri >= 0 && ri + 1 < args.Length ? args[ri + 1] : null;
-        int ci = Array.FindIndex(args, a =>
-            a.Equals("--dalvobex-config", StringComparison.OrdinalIgnoreCase));
-        App.DalvoBexConfigArg = ci >= 0 && ci + 1 < args.Length ? args[ci + 1] : null;
-
         // „--spot …”: przekaż do już działającej kopii i wyjdź.
-        int si = Array.FindIndex(args, a =>
-            a.Equals("--spot", StringComparison.OrdinalIgnoreCase));
+        int si = IndexOfOption(args, "--spot");
         if (si >= 0)
         {
-            // Collects at most two arguments after "--spot", stopping at the next one that begins
-            // with "--".
-            var parts = args.Skip(si + 1).TakeWhile(a => !a.StartsWith("--")).Take(2);
-            string line = "SPOT:" + string.Join(" ", parts);
+            string spot = SpotText(args, si + 1);
+            string line = "SPOT:" + spot;
             // Sending is attempted only when ParseSpot accepts the line, and it waits up to 1500
             // ms. The exit code is 0 when sent and 1 otherwise.
             bool sent = SingleInstance.ParseSpot(line) is not null
                 && SingleInstance.Send(App.DataDir, line, 1500);
             Settings.AppLog.Init(App.DataDir);
-            // line[5..] drops the five-character "SPOT:" prefix for the log entry.
-            Settings.AppLog.Add("DalvoBex", "--spot „" + line[5..] + "”: " +
+            Settings.AppLog.Add("DalvoBex", "--spot „" + spot + "”: " +
                 (sent ? "przekazane do działającego programu" : "pominięte (zły zapis albo program nie działa)"));
             return sent ? 0 : 1;
         }
+
+        // Argument „--dalvobex”: przekazywany aplikacji albo już działającej kopii.
+        string? linkArg = ValueAfter(args, "--dalvobex");
+        App.DalvoBexConfigArg = ValueAfter(args, "--dalvobex-config");
 
         var single = SingleInstance.TryAcquire(App.DataDir);
         try
@@ -79,6 +72,33 @@
         finally { single?.Dispose(); }
     }
 
+    /// <summary>Pozycja pierwszego wystąpienia opcji (wielkość liter bez znaczenia) albo -1.</summary>
+    private static int IndexOfOption(string[] args, string name)
+    {
+        for (int i = 0; i < args.Length; i++)
+            if (args[i].Equals(name, StringComparison.OrdinalIgnoreCase))
+                return i;
+        return -1;
+    }
+
+    /// <summary>Argument zaraz po opcji; null, gdy opcji nie ma albo jest ostatnia.</summary>
+    private static string? ValueAfter(string[] args, string name)
+    {
+        int i = IndexOfOption(args, name);
+        return i >= 0 && i + 1 < args.Length ? args[i + 1] : null;
+    }
+
+    // Joins at most two arguments from start on, stopping at the next one that begins with "--".
+    // Plain loop and ordinal comparison: no LINQ or culture data is needed in the short-lived process.
+    private static string SpotText(string[] args, int start)
+    {
+        int end = start;
+        while (end < args.Length && end - start < 2
+            && !args[end].StartsWith("--", StringComparison.Ordinal))
+            end++;
+        return string.Join(" ", args, start, end - start);
+    }
+
     public static AppBuilder BuildAvaloniaApp()
         => AppBuilder.Configure<App>()
             .UsePlatformDetect()
